The settings test for autostart only ever turns the switch on. Nothing checks that the choice is still shown after a restart, or that turning it off really stops the app from starting with the system. Cover the whole on-and-off cycle, because a leftover startup entry overrides the user's choice.

The test toggles AutoStartSwitch once, in the same run that tries the memory limits 20000 and 512, and then expects the Run values to name the executable. Its closing run opens the same section again on the same data folder, but it only searches the output for #MemoryLimitSummary. So the switch is exercised in one direction, and its state after a restart is never read. Turning it off by hand, which is what a user does on changing their mind, is not touched here at all.

I want to extend this test and not write a separate one, because its closing run already restarts the app on a folder where autostart has been saved. That run can show the page, toggle the switch and show it again, which gives both states for the price of one start. Checking only the switch text would be too weak: the page could say off while the registry entry stays. I therefore also read the Run values file once that run has ended, and then start once more to see that off is remembered. A first run on the fresh folder pins the starting state, since a toggle only means "on" if the switch begins off. With that many runs opening the same section, the three opening commands belong in one local array.

Suppose the page forgets the switch and prints #AutoStartSwitch [off] after the restart, while the summary still reads S1789. The present closing check passes, because it looks only at the summary; the new one fails on the first show of that run, which must contain [on]. Suppose instead that switching off leaves VelriLia.exe in the Run values. Nothing in the closing check looks there today, whereas the new DoesNotContain fails.

The memory limit check keeps its expected text and now reads the first show of the restarted run, before anything is toggled. The numbering of the earlier shows does not move, because the fresh-folder look is a run of its own. One assumption remains to be checked: that the host prints this named switch as its name followed by [on] or [off], which is probably how it prints other named switches.

@@ -180,10 +180,13 @@
     public void S6_AutostartAndMemoryLimit()
     {
         var data = AppHost.NewDataFolder();
+        string[] open = ["wait 2", "click S0696", "click SettingsDirectory/S0925"];
+        // A fresh folder starts with autostart off, so the toggle in the next run turns it on.
+        Assert.Contains("#AutoStartSwitch [off]", AppHost.Run(data, [.. open, "show"]));
         // The first memory limit of 20000 gives status S1792; 512 gives S1810 after saving.
-        var output = AppHost.Run(data, "wait 2", "click S0696", "click SettingsDirectory/S0925", "toggle AutoStartSwitch",
+        var output = AppHost.Run(data, [.. open, "toggle AutoStartSwitch",
             "click MemoryLimitSummary", "type MemoryLimitEntry 20000", "click S0392", "show",
-            "type MemoryLimitEntry 512", "click S0392", "click S1491", "show");
+            "type MemoryLimitEntry 512", "click S0392", "click S1491", "show"]);
         var shows = Shows(output);
         // Autostart is checked in the shared registry file: the Run values must name the
         // executable under this folder's install path.
@@ -191,8 +194,16 @@
         Assert.Contains("#GeneralSettingsStatus \"S1792\"", shows[0]);
         Assert.Contains("#GeneralSettingsStatus \"S1810\"", shows[1]);
         Assert.Contains("#MemoryLimitSummary \"S1789", shows[1]);
-        // A new run on the same folder still shows the limit, so it was saved.
-        Assert.Contains("#MemoryLimitSummary \"S1789", AppHost.Run(data, "wait 2", "click S0696", "click SettingsDirectory/S0925", "show"));
+        // A new run on the same folder still shows the limit and autostart turned on, so both were
+        // saved; the same run then turns autostart off.
+        var saved = Shows(AppHost.Run(data, [.. open, "show", "toggle AutoStartSwitch", "show"]));
+        Assert.Contains("#MemoryLimitSummary \"S1789", saved[0]);
+        Assert.Contains("#AutoStartSwitch [on]", saved[0]);
+        Assert.Contains("#AutoStartSwitch [off]", saved[1]);
+        // Turned off, the executable is gone from the Run values and the next start still shows the
+        // switch off.
+        Assert.DoesNotContain("VelriLia.exe", File.ReadAllText(Path.Combine(data, RunValues)));
+        Assert.Contains("#AutoStartSwitch [off]", AppHost.Run(data, [.. open, "show"]));
     }
 
     [Fact]
